The bulk transfer methods in BinaryData (copying, writing, filling, reading, and moving data to and from streams) each spell out their own chunk callback, chunk size and, where needed, running offset. ReadDouble, ReadInt64 and ReadInt32 are the same method three times over, differing only in element size, fallback value and conversion. Any correction to the chunk handling has to be repeated in every copy, and a slip in one is easy to miss. Please bring each pattern down to a single place. Public signatures, results, fallback values and allocation behaviour must stay exactly as they are.

I see two separate repetitions here, and both sit on top of DoMemoryOperation. The first is the bulk transfer: CopyDataTo, the pointer versions of Write and Read, Fill, and the two stream methods all pass ChunkSize and a callback to it. The second is the typed element read, where ReadDouble, ReadInt64 and ReadInt32 have the same body with different numbers in it.

In the bulk group, three methods also keep a running offset by hand. Write and Read declare a local offset starting at 0 and add byteCount after each chunk. CopyDataTo does the same job differently: it captures its own destinationOffset parameter and advances that. The bookkeeping is correct in all three, but it is written three times, and changing a parameter from inside a callback is the least obvious way to do it.

Four of these methods also assign the callback to a local named op and wrap it in a pragma that silences IDE0039. The stream methods show that this is unnecessary, because they pass their lambda straight in the call. Once the callback is an argument, there is no local for the analyzer to comment on, so the pragma pairs have no remaining purpose and can go with the locals.

For the bulk group I want one private method, ForEachChunk, that takes the offset, the count, the access flag and an action. It owns ChunkSize and the running position, and it gives the action the chunk pointer, the chunk's size and the number of bytes handled by earlier chunks. A plain Action of IntPtr, int and long is enough, so no new delegate type is needed, and System is where Action already lives.

A small example shows that the arithmetic agrees. Say CopyDataTo is called with destinationOffset 10 and the data arrives as a chunk of 100 bytes followed by one of 50. Today the first Write goes to 10, destinationOffset becomes 110, and the second goes to 110. With ForEachChunk the position is 0 and then 100, so the writes go to 10 + 0 and 10 + 100, the same two places.

The position advances only after the action returns, which matches the present order of copying first and adding afterwards. If the action throws, the exception leaves through DoMemoryOperation just as it does now, since ForEachChunk catches nothing. Nothing in CopyDataTo uses destinationOffset after the transfer, so it makes no difference that the parameter now keeps its original value.

The alternative is to let Write and Read share one method with a direction switch, since they differ mainly in the order of the Copy arguments. I decide against it. That would cover only two of the six bulk transfers and would add a flag to read at each call, while a position handed to the action serves CopyDataTo as well and leaves each method's one meaningful line where a reader expects it.

Fill and the stream methods do not need the position and simply ignore it. A second overload without it would save one lambda parameter and cost another method, which is a poor trade. Fill still calls EnsureMemoryUnit first and still covers the unit's whole CurrentSize; only the local that held that size disappears, because the value goes straight into the call.

WriteToStream has two branches and I convert only the second. The branch for IUrbWriterStream deliberately passes int.MaxValue as its chunk size, so it does not belong in a method whose point is to apply ChunkSize. The comment above it speaks of both callbacks and their unused parameter argument, which would no longer be accurate, so I reword it to describe the one call that still has that argument.

One small difference lies in that argument. The stream calls pass a literal 0 as the operation's parameter, whereas the other bulk methods pass null, and ForEachChunk passes null for all of them. The stream callbacks never look at it. A memory unit probably just hands the parameter on to the callback, and it already receives null from the other transfers, so I do not expect this to be observable.

For the typed reads I add ReadElement, generic in the result type, taking the index, the element size, the value to return when nothing is read, and a conversion function. The BitConverter methods fit that function's shape directly. I write the type argument explicitly at each call, because the fallback -1 is an int literal and ReadInt64 is clearer if the reader does not have to work out what gets inferred.

With an index of 3, ReadDouble today computes offset 24 and asks for 8 bytes in chunks of 8; ReadElement multiplies 3 by sizeof(double) and asks for the same. ReadInt32 with index 5 gives offset 20 and 4 bytes either way. When no unit exists the callback never runs, so the results remain NaN, -1 and -1. The cast to long before the multiplication stays, so large indexes still do not overflow.

I keep the inner part of the element read as it is, with its UnmanagedMemoryStream and a fresh byte array on each callback, instead of dereferencing a typed pointer. If a chunk held fewer bytes than the element, the present code would leave the rest of the array at zero, and a raw dereference would read past the chunk. The public methods lose their unsafe modifier, but that is not part of a signature. DoMemoryOperation itself is untouched, which matters because the image sub-block code calls it directly with its own chunk size.

Tests should pin down results, not structure. The useful ones are a CopyDataTo with non-zero source and destination offsets, a pointer Write and Read round trip starting inside the block, and a Fill after Length has been reduced. Beyond those, each typed read should be checked at an index above zero and on an empty object for its fallback. A transfer longer than one chunk is the case that really exercises the running position, so at least one such test is worth its memory cost.

@@ -489,17 +489,11 @@
         throw new ArgumentException("sourceOffset out of range");
       }
 
-#pragma warning disable IDE0039 // Use local function. Less compact.
-      // destinationOffset is captured and advanced by each chunk's size, so chunks land back to
-      // back in the order the unit delivers them.
-      MemoryOperation op = delegate (object parameter, IntPtr data, int byteCount) {
-        destination.Write(destinationOffset, data, byteCount);
-        destinationOffset += byteCount;
-      };
-#pragma warning restore IDE0039 
-
+      // The position grows by each chunk's size, so chunks land back to back in the order the unit
+      // delivers them.
       // A read never allocates in DoMemoryOperation; EnsureMemoryUnit above has already done it.
-      DoMemoryOperation(op, null, sourceOffset, count, ChunkSize, MemoryAccessFlags.Read);
+      ForEachChunk(sourceOffset, count, MemoryAccessFlags.Read, (data, byteCount, position) =>
+        destination.Write(destinationOffset + position, data, byteCount));
     }
 
     public unsafe void Write(long offsetInMemory, byte[] buffer, int offsetInBuffer, int count) {
@@ -515,37 +509,22 @@
     }
 
     public void Write(long offsetInMemory, IntPtr buffer, int count) {
-      // The caller's address is kept as a number; offset advances by each chunk, so successive
-      // chunks use successive bytes of the caller's buffer.
+      // The caller's address is kept as a number; the position advances by each chunk, so
+      // successive chunks use successive bytes of the caller's buffer.
       long buf = buffer.ToInt64();
-      long offset = 0;
-
-#pragma warning disable IDE0039
-      MemoryOperation op = (object parameter, IntPtr data, int byteCount) => {
-        CopyPrimitives.Copy(new IntPtr(buf + offset), data, byteCount);
-
-        offset += byteCount;
-      };
-#pragma warning restore IDE0039
 
       // A write on an unallocated object makes DoMemoryOperation allocate offsetInMemory plus
       // count bytes first.
-      DoMemoryOperation(op, null, offsetInMemory, count, ChunkSize, MemoryAccessFlags.Write);
+      ForEachChunk(offsetInMemory, count, MemoryAccessFlags.Write, (data, byteCount, position) =>
+        CopyPrimitives.Copy(new IntPtr(buf + position), data, byteCount));
     }
 
     public void Fill(int value) {
       EnsureMemoryUnit();
 
       // Fills the unit's whole CurrentSize, regardless of Length.
-      long capacity = memory.CurrentSize;
-
-#pragma warning disable IDE0039
-      MemoryOperation op = (object parameter, IntPtr data, int count) => {
-        NativeMethods.memset(data, value, count);
-      };
-#pragma warning restore IDE0039
-
-      DoMemoryOperation(op, null, 0, capacity, ChunkSize, MemoryAccessFlags.Write);
+      ForEachChunk(0, memory.CurrentSize, MemoryAccessFlags.Write, (data, byteCount, position) =>
+        NativeMethods.memset(data, value, byteCount));
     }
 
     public unsafe void CopyDataTo(IntPtr buffer, long count) {
@@ -716,8 +695,8 @@
       EnsureMemoryUnit();
 
       // An IUrbWriterStream receives raw pointers with no chunk limit; any other stream gets
-      // ChunkSize pieces copied through an UnmanagedMemoryStream view. The parameter argument is
-      // unused by both callbacks.
+      // ChunkSize pieces copied through an UnmanagedMemoryStream view. The parameter argument of
+      // the unlimited operation is unused by its callback.
       if (stream is IUrbWriterStream unbufferedStream) {
         DoMemoryOperation((parameter, data, byteCount) => {
           unbufferedStream.WriteDataBlock(data, byteCount);
@@ -725,63 +704,46 @@
         return;
       }
 
-      DoMemoryOperation((parameter, data, byteCount) => {
+      ForEachChunk(offsetInMemory, count, MemoryAccessFlags.Read, (data, byteCount, position) => {
         using UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream((byte*)data, byteCount);
         dataStream.CopyTo(stream);
-      }, 0, offsetInMemory, count, ChunkSize, MemoryAccessFlags.Read);
-
-    }
-
-
-    public unsafe double ReadDouble(int index) {
-      double result = double.NaN;
-
-      // The index counts 8-byte elements, so index 3 reads offset 24; the long cast keeps large
-      // indexes from overflowing. NaN is returned when no unit exists, because a read does not
-      // allocate and the callback never runs.
-      long offset = (long)index * 8;
+      });
+
+    }
+
+
+    public double ReadDouble(int index) {
+      // Returns NaN when no unit exists; index 3 reads offset 24.
+      return ReadElement<double>(index, sizeof(double), double.NaN, BitConverter.ToDouble);
+    }
+
+    public long ReadInt64(int index) {
+      // Returns -1 when no unit exists.
+      return ReadElement<long>(index, sizeof(long), -1, BitConverter.ToInt64);
+    }
+
+    public int ReadInt32(int index) {
+      // Returns -1 when no unit exists; index 5 reads offset 20.
+      return ReadElement<int>(index, sizeof(int), -1, BitConverter.ToInt32);
+    }
+
+    /// <summary>
+    /// Reads one element of elementSize bytes; the index counts elements, not bytes. Returns
+    /// missing when no unit exists, because a read does not allocate and the callback never runs.
+    /// </summary>
+    private unsafe T ReadElement<T>(int index, int elementSize, T missing, Func<byte[], int, T> convert) {
+      T result = missing;
+
+      // The long cast keeps large indexes from overflowing.
+      long offset = (long)index * elementSize;
       DoMemoryOperation((parameter, data, count) => {
         using (UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream((byte*)data, count)) {
-          byte[] val = new byte[8];
-          dataStream.Read(val, 0, 8);
-          // BitConverter uses the machine's byte order.
-          result = BitConverter.ToDouble(val, 0);
-        }
-      }, null, offset, 8, 8, MemoryAccessFlags.Read);
-
-      return result;
-    }
-
-    public unsafe long ReadInt64(int index) {
-      // Returns -1 when no unit exists, because the callback never runs; the index counts 8-byte
-      // elements.
-      long result = -1;
-
-      long offset = (long)index * 8;
-      DoMemoryOperation((parameter, data, count) => {
-        using (UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream((byte*)data, count)) {
-          byte[] val = new byte[8];
-          dataStream.Read(val, 0, 8);
-          result = BitConverter.ToInt64(val, 0);
-        }
-      }, null, offset, 8, 8, MemoryAccessFlags.Read);
-
-      return result;
-    }
-
-    public unsafe int ReadInt32(int index) {
-      // Returns -1 when no unit exists; the index counts 4-byte elements, so index 5 reads offset
-      // 20.
-      int result = -1;
-
-      long offset = (long)index * 4;
-      DoMemoryOperation((parameter, data, count) => {
-        using (UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream((byte*)data, count)) {
-          byte[] val = new byte[4];
-          dataStream.Read(val, 0, 4);
-          result = BitConverter.ToInt32(val, 0);
-        }
-      }, null, offset, 4, 4, MemoryAccessFlags.Read);
+          byte[] val = new byte[elementSize];
+          dataStream.Read(val, 0, elementSize);
+          // The BitConverter methods passed in use the machine's byte order.
+          result = convert(val, 0);
+        }
+      }, null, offset, elementSize, elementSize, MemoryAccessFlags.Read);
 
       return result;
     }
@@ -837,18 +799,9 @@
     public void Read(long offsetInMemory, IntPtr buffer, int count) {
       long buf = buffer.ToInt64();
 
-      long offset = 0;
-
-#pragma warning disable IDE0039
-      MemoryOperation op = (object parameter, IntPtr data, int byteCount) => {
-        // Copies each chunk out of the memory unit into the caller's buffer at the running offset.
-        CopyPrimitives.Copy(data, new IntPtr(buf + offset), byteCount);
-
-        offset += byteCount;
-      };
-#pragma warning restore IDE0039
-
-      DoMemoryOperation(op, null, offsetInMemory, count, ChunkSize, MemoryAccessFlags.Read);
+      // Copies each chunk out of the memory unit into the caller's buffer at the running position.
+      ForEachChunk(offsetInMemory, count, MemoryAccessFlags.Read, (data, byteCount, position) =>
+        CopyPrimitives.Copy(data, new IntPtr(buf + position), byteCount));
     }
 
     public void ReadFromStream(Stream stream, long count) {
@@ -880,12 +833,12 @@
           Allocate(Math.Max(capacity, count+offsetInMemory));
         }
 
-        DoMemoryOperation((parameter, data, byteCount) => {
+        ForEachChunk(offsetInMemory, count, MemoryAccessFlags.Write, (data, byteCount, position) => {
           using UnmanagedMemoryStream dataStream = new UnmanagedMemoryStream((byte*)data, byteCount, byteCount, FileAccess.Write);
           // Each chunk is wrapped as a write-only view and filled from the stream's current
           // position, so chunks are consumed in sequence.
           CopyStreamSegment(stream, dataStream, byteCount);
-        }, 0, offsetInMemory, count, ChunkSize, MemoryAccessFlags.Write);
+        });
 
       }
     }
@@ -908,6 +861,19 @@
     #endregion
 
     #region ** helper
+
+    /// <summary>
+    /// Runs a bulk operation over count bytes from offset with the standard ChunkSize. The action
+    /// receives the chunk, its size in bytes and the number of bytes handled by earlier chunks.
+    /// </summary>
+    private void ForEachChunk(long offset, long count, MemoryAccessFlags access, Action<IntPtr, int, long> action) {
+      long position = 0;
+
+      DoMemoryOperation((parameter, data, byteCount) => {
+        action(data, byteCount, position);
+        position += byteCount;
+      }, null, offset, count, ChunkSize, access);
+    }
 
     private static void CopyStreamSegment(Stream source, Stream target, long count) {
       // An unreadable source copies nothing.
